A message that keeps being flagged as a continuation goes back into the Salesforce pipeline for as long as the flag stays set. Nothing bounds this, so one batch that never settles can post forever and the run never finishes. Whoever builds the processor should be able to give an optional maximum number of continuations per message. A batch that reaches it should be handled like a rejected post: every record audited with a clear reason, and the run stopped under Abort. A negative maximum should be refused. Without a maximum, behaviour must stay as it is.

The pipeline has two steps: one writes and posts a composite request, the other deserialises the reply and hands it to the response parser. After parsing, the second step looks at message.IsContinuation and, if it is set, calls SendAsync with the same message, which starts another post and another parse. The only thing that ends this cycle is the flag being clear after some round, or a failure.

That is fine while every round makes progress. If a reply leaves the batch in a state where the flag is set every time, the message circulates for good. Each turn costs a real post to Salesforce, which probably counts against an API allowance, and nobody is told which records are stuck. The class holds no record of how many times a message has gone round, so it has no way to notice.

What I want is an upper bound chosen by whoever constructs the processor. I make it a trailing optional constructor argument, maxContinuations, typed int? with null as the default. Null means no limit, which is today's behaviour. Existing callers construct this class with five positional arguments, among them a tree processor that keeps a dedicated instance for continuations, so a sixth optional argument leaves them compiling and running as now. Nobody gets a limit until they ask for one.

I prefer a nullable value to treating zero as unlimited, because zero has a sensible meaning of its own: post once and never go round again. A negative number has no meaning, so the constructor refuses it with an ArgumentOutOfRangeException. Letting it through would behave like zero and hide a configuration mistake.

The count has to belong to the message, because several messages can be in the pipeline at once and a single counter on the processor would mix them up. A property on BaseMessage would be the obvious home, but that type is shared more widely and this concern is private to the continuation loop here. A ConditionalWeakTable keyed by message gives me a count per instance, tolerates concurrent access, and lets an entry go when its message is collected, so messages that end in an exception need no clean-up. It needs BaseMessage to be a reference type, which it almost certainly is, given that it is used as a base.

The count should describe one journey through the pipeline, so it starts again whenever a caller sends a message. The public SendAsync therefore forgets any earlier count before handing the message on. The internal resend must not do that, or the count would never get past one, so it goes through its own method, TryContinueAsync. That method checks the limit, increments the count and then awaits the pipeline. The increment comes first because another step may pick the message up as soon as the pipeline accepts it. When no limit is set, the table is not consulted for the resend at all.

Take a limit of 2 and a message that is flagged after every reply. Under the present lines the resend happens after the first, second, third and every later reply. With the limit, the count goes from 0 to 1 after the first reply and from 1 to 2 after the second, and both times the message is resent. After the third reply the count is already 2, the comparison count.Value >= _maxContinuations.Value holds, and nothing is sent. That makes three posts in total, one initial and two continuations. With a limit of 0 the same message is posted once and stopped.

Now take the same limit of 2 and a message whose flag is clear after the second reply. It is resent once, the count stands at 1, and after the second reply the branch on IsContinuation is not entered. The result is the same under the present lines and the new ones. The limit only matters to a message that asks for one continuation too many.

What should happen at the limit? Returning the message quietly would leave incomplete records with no trace in the audit, which is worse than the loop in one respect, since the run would look clean. The class already has a policy for a batch that cannot go further: when IsError is set, it audits every transaction in the message's state with one error entry, throws under eTransformErrorActionAbort, and otherwise lets the message move on. I reuse that policy whole, so an operator sees one kind of failure handled one way.

To share it, the auditing loop and the Abort check move into a method called RejectMessage, and the IsError branch calls it after its existing trace. The error entry keeps message.Response as its reason and "Salesforce" as its result code, and the order of auditing first and throwing second is kept. For a message stopped at the limit, I set IsError, put the explanation in Response and write a trace before calling the same method. For a limit of 2 the text is "Continuation limit reached: the batch is still incomplete after 2 continuations."

One consequence deserves care. The audit walks the whole state with a fresh TransactionIterator, so it may report records that an earlier round already wrote. I accept that because a post rejected on a later round is already handled by exactly this loop over the same state. Picking out only the unfinished records would need knowledge of the state that belongs to the parser. Whether the audit controller copes well with a record reported twice still has to be checked before someone relies on a low limit.

The place where the rejection happens matters too. The resend sits inside a try whose catch wraps every exception with the prefix "Error parsing response: ". If the rejection threw from there under Abort, the text would claim a parsing failure that never took place. So the branch only records the outcome, and the rejection runs after the try has ended, where its exception leaves the step unwrapped, just as it does for a rejected post.

I keep that outcome in a local variable, limitReached, and do not read it back from the message. Once a message has been resent, the next round may already be running on another thread and may set IsError while this round is still returning. Testing message.IsError after the try could then audit the batch twice. The local is true only when nothing was sent, and in that case this step is the only one touching the message, so changing IsError and Response is safe.

Tests should pin down the number of posts for limits of 0 and 2 with a reply that always asks for more, and check that a batch finishing within the limit is never audited as an error. At the limit, Continue should audit each transaction once and let the message move on, while Abort should audit and then throw with the unprefixed text. Sending a finished message again should give it its full allowance, a negative limit should throw from the constructor, and omitting the argument should allow more rounds than any small limit would. The rejected-post path needs its own check too, since its code moves even though its outcome should not.

@@ -3,13 +3,16 @@
  * I/O-bound step writes a composite request body from the message's iterator state and posts it.
  * The second, CPU-bound step deserialises the reply and hands it to the response parser. Results
  * travel on the message itself: Response holds the reply text or an error text, and IsError marks
- * a post that the client rejected. A message flagged as a continuation is sent back into the
- * pipeline after parsing, so it can go round several times. Callers send messages, call Complete,
- * then await Completion.
+ * a post that the client rejected, or a message stopped at the continuation limit. A message
+ * flagged as a continuation is sent back into the pipeline after parsing, so it can go round
+ * several times. There is no limit to this unless the processor is built with one. A message that
+ * still needs a continuation at the limit is handled like a rejected post. Callers send messages,
+ * call Complete, then await Completion.
  */
 using Pelrobex.Log;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Pelrobex.JobDefinition;
@@ -31,16 +34,44 @@
         private readonly eERPUpdateOperation _updateOp;
         private readonly bool _hierarchichal;
 
+        /// <summary>
+        /// The most times one message may be sent round again after its first post. Null means that
+        /// there is no limit, and zero means that a message is posted once only.
+        /// </summary>
+        private readonly int? _maxContinuations;
+
+        /// <summary>
+        /// Counts the continuations of each message while a limit is set. Entries are held weakly,
+        /// so a message that fails part way needs no clean-up.
+        /// </summary>
+        private readonly ConditionalWeakTable<BaseMessage, ContinuationCount> _continuations =
+            new ConditionalWeakTable<BaseMessage, ContinuationCount>();
+
+        private sealed class ContinuationCount
+        {
+            public int Value { get; set; }
+        }
+
         internal CompositeProcessor(
             IForceClient client, 
             TransformDefinition tfmDef, 
             ITransformAuditController auditController,
             eERPUpdateOperation updateOp,
-            bool hierarchichal)
-        {
+            bool hierarchichal,
+            int? maxContinuations = null)
+        {
+            if(maxContinuations < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxContinuations), 
+                    maxContinuations, 
+                    "The continuation limit cannot be negative.");
+            }
+
             _client = client;
             _updateOp = updateOp;
             _hierarchichal = hierarchichal;
+            _maxContinuations = maxContinuations;
 
             eTransformErrorAction errAction = tfmDef.AuditDefinition.ErrorAction;
 
@@ -60,6 +91,10 @@
 
         public async Task SendAsync(BaseMessage message)
         {
+            // A message sent by a caller starts with its full allowance of continuations. Resends
+            // from inside the pipeline go through TryContinueAsync, which keeps the count.
+            _continuations.Remove(message);
+
             await _pipeline.SendAsync(message);
         }
 
@@ -160,6 +195,10 @@
             // parser.
             CompositeResponseRoot responseRoot = null;
 
+            // Kept apart from the message, because the next round may already be changing a message
+            // that has been resent.
+            bool limitReached = false;
+
             if(message.IsError)
             {
                 auditController.WriteTrace(
@@ -169,26 +208,8 @@
                     "Salesforce", 
                     $"Error response: [{message.Response}]");
 
-                // Every record of the batch is audited with the error; under Stop the run then ends.
-                var errors = new List<ErrorEntry> { new ErrorEntry { ErrorReason = message.Response, ResultCode = "Salesforce" } };
-                // A fresh iterator over the message's state visits each transaction. Every one
-                // receives the same single error entry.
-                var transactions = new TransactionIterator(message.State, Version6Helper.ConfigurationServices);
-                while(transactions.Read())
-                {
-                    auditController.OnError(tfmDef.TransformId, errors, transactions.Item());
-                }
-
-                // The error is audited before the throw, so records are logged even when the run
-                // stops.
-                if(tfmDef.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionAbort)
-                {
-                    throw new SalesforceException(message.Response, "", "");
-                }
-
-                // The message still moves on after an error under Continue or RejectRecord, and it
-                // is never parsed.
-                return message;
+                // Response is an error text here, so the message is never parsed.
+                return RejectMessage(message, tfmDef, auditController);
             }
             
             try
@@ -232,10 +253,12 @@
 
                 if(message.IsContinuation)
                 {
-                    // This blocks the post-processing step until the pipeline's first block
+                    // A resend blocks the post-processing step until the pipeline's first block
                     // accepts the message. Under Abort, once the pipeline's shared completion
-                    // source is cancelled or faulted, the message is not resent.
-                    SendAsync(message).GetAwaiter().GetResult();
+                    // source is cancelled or faulted, the message is not resent. At the
+                    // continuation limit it is not resent either. It is then rejected below,
+                    // outside this try, so its error text is not wrapped as a parsing failure.
+                    limitReached = !TryContinueAsync(message).GetAwaiter().GetResult();
                 }
             }
             catch(Exception ex)
@@ -252,6 +275,82 @@
                 throw new SalesforceException($"Error parsing response: {ex.Message}", ex, "", "");
             }
 
+            if(limitReached)
+            {
+                return RejectAtContinuationLimit(message, tfmDef, auditController);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Sends a message round the pipeline again. Returns false, with nothing sent, when the
+        /// message has already used all the continuations it is allowed.
+        /// </summary>
+        private async Task<bool> TryContinueAsync(BaseMessage message)
+        {
+            if(_maxContinuations.HasValue)
+            {
+                ContinuationCount count = _continuations.GetOrCreateValue(message);
+                if(count.Value >= _maxContinuations.Value)
+                {
+                    return false;
+                }
+
+                // Counted before the send, because the next round can start as soon as the
+                // pipeline accepts the message.
+                count.Value++;
+            }
+
+            await _pipeline.SendAsync(message);
+            return true;
+        }
+
+        private BaseMessage RejectAtContinuationLimit(
+            BaseMessage message, 
+            TransformDefinition tfmDef, 
+            ITransformAuditController auditController)
+        {
+            message.IsError = true;
+            message.Response = 
+                $"Continuation limit reached: the batch is still incomplete after {_maxContinuations} continuations.";
+
+            auditController.WriteTrace(
+                tfmDef.TransformId, 
+                TraceType.PlainText, 
+                TraceLevel.Trace, 
+                "Salesforce", 
+                message.Response);
+
+            return RejectMessage(message, tfmDef, auditController);
+        }
+
+        /// <summary>
+        /// Audits every record of the batch with the error text held in the message's Response.
+        /// Under Abort the run then ends.
+        /// </summary>
+        private BaseMessage RejectMessage(
+            BaseMessage message, 
+            TransformDefinition tfmDef, 
+            ITransformAuditController auditController)
+        {
+            var errors = new List<ErrorEntry> { new ErrorEntry { ErrorReason = message.Response, ResultCode = "Salesforce" } };
+            // A fresh iterator over the message's state visits each transaction. Every one
+            // receives the same single error entry.
+            var transactions = new TransactionIterator(message.State, Version6Helper.ConfigurationServices);
+            while(transactions.Read())
+            {
+                auditController.OnError(tfmDef.TransformId, errors, transactions.Item());
+            }
+
+            // The error is audited before the throw, so records are logged even when the run
+            // stops.
+            if(tfmDef.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionAbort)
+            {
+                throw new SalesforceException(message.Response, "", "");
+            }
+
+            // The message still moves on after an error under Continue or RejectRecord.
             return message;
         }
     }
